The set of ArtikelLieferant rows spells its field keys as string literals wherever it builds a query or searches loaded items. The comment beside one of them admits that the key has to be kept equal to the item's field key by hand. "Mandant" alone is written four times, and the same parameter setup is repeated in each filtered fetch. A slip in one place would leave a query and the in-memory search disagreeing. Each key and the shared setup should be stated once. Existing callers must see no difference in signatures, filters, clause order or results.

Three fetch methods here turn their arguments into a QueryParameterList: the Fetch that filters on mandant, FetchByArtikelVarianten and FetchByKontokorrent. Each opens with the same two statements, one creating the list and one copying uncommittedSnapshot onto it, and then adds its own clauses. FindItem does something related for rows already loaded: it builds a PredicatePropertyCollection with four equality predicates. The field keys in all four methods are bare strings.

The weakness is that nothing ties those strings together. "Mandant" occurs in all four methods, and "Lieferant", "Artikelnummer" and "AuspraegungID" occur in two each, which makes ten literals for four keys. The compiler accepts any spelling, so a typo in one of them only shows at run time, either as a bad clause or as a predicate that probably matches nothing. The comment in the mandant Fetch already says the key must be matched to the item by hand, but it sits beside one literal out of the ten.

I want each key written once, so four private constants hold them and every clause and predicate refers to those. The remark about keeping them equal to the item's keys moves to the constants, because it would be false where it stands now. The manual obligation does not disappear, but it shrinks to four adjacent lines. Taking the keys from the item class itself would be better still, but I would first have to check whether it exposes them in a usable form, so I leave that alone.

For the repeated opening I use a small private method, CreateFetchParameters, which takes uncommittedSnapshot and returns a list with only that flag set. It is tempting to let it add the Mandant clause as well, since all three queries filter on it. That would put Mandant first everywhere, whereas FetchByArtikelVarianten adds it between Artikelnummer and AuspraegungID, and FetchByKontokorrent adds it after Lieferant. The order probably carries into the generated condition, and I have no reason to disturb it.

I also considered a single method that takes pairs of key and value and does everything. The values are a mix of string, short and int, and such a method would have to pass them all as object. If AddClauseParameter has typed overloads, that could select a different one and alter how a value is bound. Keeping the individual AddClauseParameter calls means every argument retains its static type, and each method still reads as a plain list of what it filters on.

Take FetchByKontokorrent with lieferant "70001", mandant 1 and uncommittedSnapshot false. Today it creates a list, sets the flag to false, adds "Lieferant" with "70001", adds "Mandant" with 1 and passes the list to Fetch. Afterwards the list arrives from CreateFetchParameters with the flag already false, and the same two clauses follow in the same order, because LieferantField is "Lieferant" and MandantField is "Mandant". For FindItem("70001", "A100", 1, 0), the four predicates handed to FindFirst carry the same keys and values as before.

Callers need no attention. KontokorrentItem fetches by its Kto and Mandant with false for the snapshot flag, ArtikelVariantenItem does the equivalent with its three fields, and the factory passes its own flag through; all of those signatures stay as they are. The new members are private, so they add nothing to the public surface. As the class is partial and inherits from elsewhere, I should still check by compiling that none of the new names collides with or hides an existing member.

A test should pin down the parameters that reach the adapter. With a stub IEntityAdapter recording the list, each filtered fetch should be called with the flag once true and once false, asserting the flag, the clause keys, their order and their values. FetchByArtikelVarianten matters most there, because its Mandant clause sits in the middle. For FindItem, a set with two rows that differ only in AuspraegungID should return the right one for each value, which shows that the fourth predicate still takes part.

@@ -15,6 +15,27 @@
 	/// </summary>
 	public partial class ArtikelLieferantSet
 	{
+		#region Field keys and common query parameters
+
+		// Keys of the four matching fields, used for the query clauses and by FindItem(). They
+		// must be kept equal to the item's field keys by hand.
+		private const string LieferantField = "Lieferant";
+		private const string ArtikelnummerField = "Artikelnummer";
+		private const string MandantField = "Mandant";
+		private const string AuspraegungIDField = "AuspraegungID";
+
+		/// <summary>
+		/// Creates a parameter list without clauses; each Fetch variant adds its own.
+		/// </summary>
+		private static QueryParameterList CreateFetchParameters (bool uncommittedSnapshot)
+		{
+		    QueryParameterList parameters = new QueryParameterList();
+		    parameters.UncommittedSnapshot = uncommittedSnapshot;
+		    return parameters;
+		}
+
+		#endregion
+
 		#region Fetch() where mandant is a filter
 		
 		public static ArtikelLieferantSet Fetch (IEntityAdapter adapter, short mandant)
@@ -25,11 +46,8 @@
 
 		public static ArtikelLieferantSet Fetch (IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-		    QueryParameterList parameters = new QueryParameterList();
-		    parameters.UncommittedSnapshot = uncommittedSnapshot;
-		    // The field name is a literal string rather than a constant, so it must be kept equal
-		    // to the item's field key by hand.
-		    parameters.AddClauseParameter("Mandant", mandant);
+		    QueryParameterList parameters = CreateFetchParameters(uncommittedSnapshot);
+		    parameters.AddClauseParameter(MandantField, mandant);
 		    return Fetch(adapter, parameters);
 		}
 		
@@ -51,10 +69,10 @@
 			// set loaded by FetchByKontokorrent for one Lieferant can only return items of that
 			// Lieferant.
 			PredicatePropertyCollection p = new PredicatePropertyCollection();
-			p.AddEquals("Lieferant", lieferant);
-			p.AddEquals("Artikelnummer", artikelnummer);
-			p.AddEquals("Mandant", mandant);
-			p.AddEquals("AuspraegungID", auspraegungID);
+			p.AddEquals(LieferantField, lieferant);
+			p.AddEquals(ArtikelnummerField, artikelnummer);
+			p.AddEquals(MandantField, mandant);
+			p.AddEquals(AuspraegungIDField, auspraegungID);
 			return FindFirst(p);
 		}
 
@@ -68,11 +86,10 @@
 		/// </summary>
 		public static ArtikelLieferantSet FetchByArtikelVarianten (IEntityAdapter adapter, string artikelnummer, short mandant, int auspraegungID, bool uncommittedSnapshot)
 		{
-		    QueryParameterList parameters = new QueryParameterList();
-		    parameters.UncommittedSnapshot = uncommittedSnapshot;
-		    parameters.AddClauseParameter("Artikelnummer", artikelnummer);
-		    parameters.AddClauseParameter("Mandant", mandant);
-		    parameters.AddClauseParameter("AuspraegungID", auspraegungID);
+		    QueryParameterList parameters = CreateFetchParameters(uncommittedSnapshot);
+		    parameters.AddClauseParameter(ArtikelnummerField, artikelnummer);
+		    parameters.AddClauseParameter(MandantField, mandant);
+		    parameters.AddClauseParameter(AuspraegungIDField, auspraegungID);
 		    return Fetch(adapter, parameters);
 		}
 		
@@ -82,10 +99,9 @@
 		/// </summary>
 		public static ArtikelLieferantSet FetchByKontokorrent (IEntityAdapter adapter, string lieferant, short mandant, bool uncommittedSnapshot)
 		{
-		    QueryParameterList parameters = new QueryParameterList();
-		    parameters.UncommittedSnapshot = uncommittedSnapshot;
-		    parameters.AddClauseParameter("Lieferant", lieferant);
-		    parameters.AddClauseParameter("Mandant", mandant);
+		    QueryParameterList parameters = CreateFetchParameters(uncommittedSnapshot);
+		    parameters.AddClauseParameter(LieferantField, lieferant);
+		    parameters.AddClauseParameter(MandantField, mandant);
 		    return Fetch(adapter, parameters);
 		}
 
